Waking an enemy critter does more work than it needs to, and the waste repeats for every critter when a group loads together. Each one looks up the same named layers again, asks transforms for their own transform component, and copies its child rigidbodies through a throwaway array. A critter without the optional DustFog child also pays for a thrown and swallowed exception. Make waking cheaper, so that loading a group causes less of a hitch. The layers, masks, references and rigidbody list must come out as they do today, and a missing required child must still fail during Awake.

The path that matters here is Awake. It runs once per critter, but critters placed in one scene wake together, so its cost is multiplied by the size of the group and lands in a very short span. Anything in it that gives the same answer for every critter, or throws work away, is worth removing. I look for savings that leave each field holding exactly what it holds now.

The layer lookups are the clearest repetition. Awake resolves Clues once to set the critter's own layer, then Default, Concrete and PlayerLayer for playerVisibilityLayer, then Clues and PlayerLayer again for terrainLayerMask. That is six string lookups per critter for four distinct names. Layer names belong to the project settings, not to the critter, so the second critter to wake learns nothing that the first did not already find out.

I keep the Clues index and the two finished masks in static fields, which the first critter fills in. ResolveSharedLayers returns at once when sharedLayersResolved is true, and it sets that flag only after all the values are in place. Awake calls it just before assigning the layer, so the index is ready for that line and the masks are ready for the later ones. Unity calls Awake on the main thread, so no locking is needed.

Static field initializers would be shorter, but Unity does not allow calls such as LayerMask.NameToLayer while a MonoBehaviour's static or instance fields are being initialized. Hard-coded indices would be cheaper still, yet they would quietly break as soon as somebody reorders the layers. Resolving on first use avoids both problems. The instance fields playerVisibilityLayer and terrainLayerMask stay, because other parts of the class probably read them by those names.

A worked example helps with the masks. Suppose Default is layer 0, PlayerLayer 8, Clues 9 and Concrete 10. Today the visibility mask is 1 + 256 + 1024, which is 1281, and the terrain mask is the complement of 512 combined with 256, which is -513. The new method uses the same shifts and the same operators, so it yields 1281 and -513 too. With two critters, twelve lookups become four, and any further critter adds none.

A misspelled or missing layer behaves as before as well. NameToLayer returns -1, and C# masks the shift count, so 1 << -1 sets the top bit both in the present expressions and in the new ones. I deliberately keep the PlayerLayer term in the terrain mask even though it looks redundant, since dropping it would change the result if the two names ever resolved to the same bit.

DustFog is the most expensive single item for a critter that lacks it. Transform.Find returns null, GetComponent is called on that null, a NullReferenceException is raised, and the empty catch discards it. Throwing means building an exception object and unwinding the stack, which costs far more than comparing a reference. The comment there already describes the child as something that may be missing, so absence is an ordinary case and deserves an ordinary branch.

The new code stores the result of Find and fetches the particle system only when the child exists. Without a DustFog child, dustFog ends up null today after a throw, and it ends up null afterwards with no throw. With the child present but no ParticleSystem on it, GetComponent finds nothing in either version. With both present, the same component is stored. Code that uses dustFog must therefore allow for null exactly as it does now.

The next waste is GetComponent<Transform>() called on something that is already a Transform. Find returns the child's transform, and asking it for its transform through a generic component search only gives the same object back. The same holds for the player, where the GameObject offers its transform directly. A critter that is not winged and uses all four terrain raycasters makes nine of these searches in Awake; a winged one makes five.

Assigning the result of Find directly would be the leanest form, but it would change how a broken prefab fails. Today a critter without LowestPoint throws in Awake at the line that looks for it. A bare assignment would store null and let the mistake surface later, somewhere less helpful. Reading .transform on the result still dereferences it, so the exception stays at the same line, and the property is a much lighter call than a component search. The summary on Awake names the GetComponent calls as what throws, so that wording has to change.

I also consider replacing the separate Find calls with one walk over the children, matching each by name. I decide against it. Reading name on a Unity object hands back a newly allocated managed string, so a single loop would allocate for every child of every critter, while Find does its comparison on the engine side. It would also need its own handling for duplicated names, where Find has a settled answer.

The rigidbody list is built in two steps: GetComponentsInChildren allocates an array, then a loop copies each entry into _childenRigidBodies. Unity has an overload that writes into a supplied list, and like the present call it skips inactive children. For a critter whose own body and three limbs carry rigidbodies, both versions end with the same four entries in the same order, but the new one creates no temporary array. The null and length checks go with it, because an empty result simply leaves the list empty.

None of this touches the public surface. The attack code reads settings such as IsWinged and AllowHighGroundAttacks from the critter, and those keep their names and meaning. The comments that explain the masks move to where the masks are now computed, and the description at the top says that Awake sets the masks, since only the first critter builds them. The new static names carry a shared prefix, which makes a clash with a member in another part of this partial class unlikely, though a build should confirm it.

A useful test wakes two critters in turn and checks that both sit on the Clues layer with equal masks matching values computed from the layer names. It should cover a critter with DustFog, one without it and one whose DustFog has no particle system, asserting that nothing is thrown and that dustFog is set only in the first case. A critter missing LowestPoint should still raise a NullReferenceException, and the rigidbody list should include the critter's own body. A profiler capture of a scene with many critters is the right way to judge the gain, and I make no claim about its size beforehand.

@@ -1,6 +1,6 @@
 /*
  * Sets up an enemy creature that moves on a navigation mesh and tracks the player. Awake caches
- * its own components and child transforms, finds the player and its camera, builds raycast layer
+ * its own components and child transforms, finds the player and its camera, sets raycast layer
  * masks, randomizes nav agent settings, creates five audio sources, and collects food sources,
  * rigidbodies, patrol positions and high grounds. Start then registers the health listener and nav
  * destination and restores saved killed or killing state; a dead critter gets its death handling
@@ -373,9 +373,39 @@
     bool isWaitingToFinishHealthDamage;
 
     /// <summary>
+    /// Layer values are the same for every critter, so the first one to wake looks them up and the
+    /// rest reuse them.
+    /// </summary>
+    static bool sharedLayersResolved;
+    static int sharedCluesLayer;
+    static UnityEngine.LayerMask sharedPlayerVisibilityMask;
+    static UnityEngine.LayerMask sharedTerrainMask;
+
+    /// <summary>
+    /// Called from Awake rather than from static initializers, because Unity does not allow
+    /// NameToLayer while the fields of a MonoBehaviour are being initialized.
+    /// </summary>
+    static void ResolveSharedLayers()
+    {
+        if (sharedLayersResolved)
+            return;
+
+        sharedCluesLayer = UnityEngine.LayerMask.NameToLayer("Clues");
+        int playerLayerBit = 1 << UnityEngine.LayerMask.NameToLayer("PlayerLayer");
+        // Bit mask of the Default, Concrete and PlayerLayer layers, built by shifting 1 by each
+        // layer index.
+        sharedPlayerVisibilityMask = (1 << UnityEngine.LayerMask.NameToLayer("Default")) |
+                                     (1 << UnityEngine.LayerMask.NameToLayer("Concrete")) |
+                                     playerLayerBit;
+        // Covers every layer except Clues, the layer each critter moves itself onto in Awake.
+        sharedTerrainMask = ~(1 << sharedCluesLayer) | playerLayerBit;
+        sharedLayersResolved = true;
+    }
+
+    /// <summary>
     /// Children named LowestPoint, HighestPoint and Armature, an object tagged Player with a
     /// Neck/PlayerCamera child, and the Rigidbody, Animator and Health components must exist, or
-    /// the chained GetComponent calls throw. Non-winged critters also need their TerrainRaycaster
+    /// the calls chained on them throw. Non-winged critters also need their TerrainRaycaster
     /// children.
     /// </summary>
     public virtual void Awake()
@@ -397,16 +427,19 @@
         meshedRenderer = _transform.GetComponentInChildren<UnityEngine.SkinnedMeshRenderer>();
         meshedFilter = _transform.GetComponentInChildren<UnityEngine.MeshFilter>();
         health = _transform.GetComponent<Health>();
+        ResolveSharedLayers();
         // The critter moves itself onto the Clues layer, which terrainLayerMask below leaves out,
         // so raycasts using that mask skip it.
-        _transform.gameObject.layer = UnityEngine.LayerMask.NameToLayer("Clues");
+        _transform.gameObject.layer = sharedCluesLayer;
 
         firstHomePosition = _transform.position;
         startLocalPosition = _transform.localPosition;
-        lowestPoint = _transform.Find("LowestPoint").GetComponent<UnityEngine.Transform>();
-        highestPoint = _transform.Find("HighestPoint").GetComponent<UnityEngine.Transform>();
-
-        _armature = _transform.Find("Armature").GetComponent<UnityEngine.Transform>();
+        // Reading .transform on the result of Find makes a missing child throw here instead of
+        // leaving a null behind.
+        lowestPoint = _transform.Find("LowestPoint").transform;
+        highestPoint = _transform.Find("HighestPoint").transform;
+
+        _armature = _transform.Find("Armature").transform;
         _animator = _transform.GetComponent<UnityEngine.Animator>();
         armatureOriginalRotation = _armature.rotation;
         if(OverrideAnimatorSpeed > 0)
@@ -415,30 +448,22 @@
 		}
 
 		combatParticleSystem = _transform.GetComponentInChildren<CombatParticleSystem>();
-        // Bit mask of the Default, Concrete and PlayerLayer layers, built by shifting 1 by each
-        // layer index.
-        playerVisibilityLayer = (1 << UnityEngine.LayerMask.NameToLayer("Default")) | 
-                                (1 << UnityEngine.LayerMask.NameToLayer("Concrete")) |
-                                (1 << UnityEngine.LayerMask.NameToLayer("PlayerLayer"));
-        // Covers every layer except Clues, which after the layer change above includes this
-        // critter's own layer.
-        terrainLayerMask = ~(1 << UnityEngine.LayerMask.NameToLayer("Clues")) | (1 << UnityEngine.LayerMask.NameToLayer("PlayerLayer"));
-
-        player = UnityEngine.GameObject.FindWithTag("Player").GetComponent<UnityEngine.Transform>();
-		playerCameraTransform = player.Find("Neck/PlayerCamera").GetComponent<UnityEngine.Transform>();
+        // Both masks are worked out once in ResolveSharedLayers.
+        playerVisibilityLayer = sharedPlayerVisibilityMask;
+        terrainLayerMask = sharedTerrainMask;
+
+        player = UnityEngine.GameObject.FindWithTag("Player").transform;
+		playerCameraTransform = player.Find("Neck/PlayerCamera").transform;
 		playerManager = player.GetComponent<PlayerManager>();
 		playerCollider = playerManager.GetPlayerCollider();
 		physicsFPSWalker = playerManager.GetPhysicsFPSWalker();
 		playerAttributesFeedback= playerManager.GetPlayerAttributesFeedback();
-        // A missing DustFog child throws inside the try and is swallowed, leaving dustFog null, so
-        // later users of it must allow for that.
-        try
+        // The DustFog child is optional; without it dustFog stays null, so later users of it must
+        // allow for that.
+        UnityEngine.Transform dustFogTransform = _transform.Find("DustFog");
+        if (dustFogTransform != null)
         {
-            dustFog = _transform.Find("DustFog").GetComponent<UnityEngine.ParticleSystem>();
-        }
-        catch (Exception)
-        {
-
+            dustFog = dustFogTransform.GetComponent<UnityEngine.ParticleSystem>();
         }
         
 
@@ -505,13 +530,13 @@
         // Winged critters skip the terrain raycasters, so all four stay null for them.
         if (!IsWinged)
         {
-            terrainRaycasterLF = _transform.Find("TerrainRaycasterLF").GetComponent<UnityEngine.Transform>();
-            terrainRaycasterRF = _transform.Find("TerrainRaycasterRF").GetComponent<UnityEngine.Transform>();
+            terrainRaycasterLF = _transform.Find("TerrainRaycasterLF").transform;
+            terrainRaycasterRF = _transform.Find("TerrainRaycasterRF").transform;
             // With this off only the two front raycasters are found and the back pair stays null.
             if (UseFourTerrainNormalRaycasts)
             {
-                terrainRaycasterRB = _transform.Find("TerrainRaycasterRB").GetComponent<UnityEngine.Transform>();
-                terrainRaycasterLB = _transform.Find("TerrainRaycasterLB").GetComponent<UnityEngine.Transform>();
+                terrainRaycasterRB = _transform.Find("TerrainRaycasterRB").transform;
+                terrainRaycasterLB = _transform.Find("TerrainRaycasterLB").transform;
             }
         }
 
@@ -522,16 +547,9 @@
         }
         _childenRigidBodies = new List<UnityEngine.Rigidbody>();
         _averagedRotations = new List<UnityEngine.Quaternion>();
-        // GetComponentsInChildren also returns a component on this object itself, so the critter's
-        // own Rigidbody is in this list too.
-        UnityEngine.Rigidbody[] childenRigidBodies = _transform.GetComponentsInChildren<UnityEngine.Rigidbody>();
-        if (childenRigidBodies != null && childenRigidBodies.Length > 0)
-        {
-            foreach (UnityEngine.Rigidbody rigidBody in childenRigidBodies)
-            {
-                _childenRigidBodies.Add(rigidBody);
-            }
-        }
+        // Fills the list directly, without a temporary array. GetComponentsInChildren also returns
+        // a component on this object itself, so the critter's own Rigidbody is in this list too.
+        _transform.GetComponentsInChildren<UnityEngine.Rigidbody>(_childenRigidBodies);
 
         _currentValidNavDests = new List<UnityEngine.Vector3>();
         _averagedPosition = new List<UnityEngine.Vector3>();
